The SIGEF CSV import test writes its vertex and limit files into a fresh temporary folder, but only deletes it as the test's last statement. If any assertion before that fails, the folder and both CSV files stay behind in the temp directory on every failing run. Cleanup should happen however the test ends, and a cleanup problem must never hide the assertion that actually failed.

CsvSigef_ClassificaPareiaELe creates its folder with Directory.CreateTempSubdirectory() and writes v.csv and l.csv into it. The only cleanup is Directory.Delete(pasta, true) as the final statement. Assertions throw, so if ClassificarArquivos pairs the files wrongly, the error count is not 2, or any parsed vertex field differs, control leaves the method before that line. Take a run where the parser returns "Cerca: LA1" instead of "LA1" for verts[0].TipoLimite. Today Assert.Equal throws and the delete never runs, so the folder with its two files stays behind. A red test that is rerun while being debugged leaves one folder per run.

The obvious fix is a try/finally around the body. That would push about forty lines one level deeper only to add cleanup, and the next test that needs a scratch folder would copy the same pattern. The other tests in this class already rely on scoped disposal, with using (d) on the drawing and using (PsetSyncService.Suprimir()). A small nested disposable that owns the folder fits that style. The test then opens with `using var`, which disposes on both the normal path and the exception path, and the trailing delete can go. I'll keep the helper private and nested so nothing outside the class depends on it.

Dispose needs one decision. It runs while an assertion exception may be propagating. If Directory.Delete threw at that point, for example because the service under test still held one of the CSVs open and the delete raised an IOException, the new exception would replace the assertion failure and the report would point at cleanup instead of the real cause. So Dispose catches IOException and UnauthorizedAccessException, the two failures a recursive delete of our own temp folder can realistically raise, and ignores them, with a comment saying why. Other exception types still propagate, because they would mean something is actually broken.

There are two edge cases. The file x.txt is only passed by path and never created, so nothing extra sits in the folder, and a recursive delete covers whatever Ler might leave there. On the passing path the behaviour stays the same: the folder was deleted at the end before, and now it is deleted when the using scope closes at the same point. Implicit usings already supply Directory, Path and File to this file, and IOException and UnauthorizedAccessException come from the same namespaces, so no import is needed.

Nothing about the assertions changes. Every check in the CSV test stays as it is. The only difference is that the scratch folder is removed whether the test passes or fails, and a failing assertion is reported as itself.

@@ -98,10 +98,30 @@
         Assert.Equal("Comunhão de Bens", CamposPadrao.NormalizarRegimeBens(" Comunhão de Bens "));
     }
 
+    /// <summary>A scratch folder that is deleted on dispose, including when an assertion fails first.</summary>
+    private sealed class PastaTemporaria : IDisposable
+    {
+        public string Caminho { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(Caminho, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A cleanup failure must not replace the assertion that failed inside the test.
+            }
+        }
+    }
+
     [Fact]
     public void CsvSigef_ClassificaPareiaELe()
     {
-        var pasta = Directory.CreateTempSubdirectory().FullName;
+        // The folder is removed when the test ends, whether it passes or an assertion throws.
+        using var tmp = new PastaTemporaria();
+        var pasta = tmp.Caminho;
         string v = Path.Combine(pasta, "v.csv"), l = Path.Combine(pasta, "l.csv");
         // The vertex CSV uses semicolons and decimal commas, and only the first row carries a WKT
         // point, at longitude −45, which agrees with E 500000 lying on the −45 meridian.
@@ -139,7 +159,6 @@
         Assert.Equal(-45, verts[0].Longitude, 6);
         // "Sitio A" and "Estrada" each become a neighbour.
         Assert.Equal(2, dados.Confrontantes.Count);
-        Directory.Delete(pasta, true);
     }
 
     [Fact]
